When one part's preview in a size guide cannot be rendered or trimmed, the failure ends the whole build: the parts after it get no row, the untrimmed image is left behind if trimming was the step that failed, and the error does not say which part is at fault. A single bad part should cost only its own picture. Every other part should still be drawn, the failed one should keep an empty space of about the right size, nothing should leak, and the error log should tell us which part failed and why.

The loop over itemMetaData.Parts calls RenderTextureGenerator.makeTexture and then RenderTextureGenerator.TrimTexture for each part, with nothing around either call. If one of them throws, the exception leaves the loop, so no row is created for that part or for any part after it. DestroyImmediate on the untrimmed render comes after TrimTexture, so when trimming is the step that fails, that texture is never released there. The exception also carries nothing from this loop about which part was being drawn, which matters when a guide holds several.

Take a guide with three parts where trimming the second one throws. Under the present lines the first part has its row, the second part's untrimmed render stays in memory, and the third part is never attempted. With the new lines all three rows are made, the untrimmed render is destroyed, and the log has an entry that names part 2, the requested pixel size and the full exception. The number counts from one, because a person will read it against the order of the parts.

The obvious cheap answer is to catch the error and skip to the next part. I don't want that. One child per part, in Parts order, is what TextureSizeList indexes rely on, and dropping a row would shift every later entry. The layout probably also treats a guide with one row differently from a guide with several, so a two-part guide would change shape because of a rendering fault. Keeping the row avoids both, and it means the lines that build the row need no special case for a missing texture.

So a failed part gets a transparent placeholder texture. The scale calculation makes this convenient: it divides the wanted display width by previewTexture.width, so the shown width depends on the part's longest extent and not on how many pixels the texture has. I fix the placeholder at 64 pixels wide and derive its height from the requested proportions. Reusing the full requested size would be riskier, since an unreasonable size may be the very reason the render failed. For a request of 200 by 100 the placeholder is 64 by 32. If the wanted display width is 30 pixels at scale 1, textureScale becomes 30 / 64, about 0.47, and the row shows an empty area of 30 by 15. The height is kept between 2 and 64, so a very flat part still yields a usable texture.

Each failure gets its own new texture, not a shared one. Preview textures are owned per item and are probably destroyed when the guide is rebuilt, which would be wrong for a shared or built-in texture. Transparent seems better than a coloured box because these guides can also be drawn as copies for rendering, and a grey block in finished instructions would look like content. The log is where the fault gets reported.

Trimming could also hand back no texture without throwing, and then reading previewTexture.width would fail just as badly. I treat that as a failure with its own short message, so it takes the same path. The release of the untrimmed render belongs in a finally block, guarded for the case where rendering never produced anything. The render call itself goes into a delegate so that it runs inside the protected method while its long argument list stays where it is. It is invoked in the same iteration, so the shared cameraInfo still holds that part's values.

Reading partData.Model.Bounds and working out the texture size stay outside the protection. A part without usable bounds has no meaningful size to reserve, so that is a different problem. When rendering and trimming succeed, the texture, its scale and the order of the rows are as they are now. The component is created through a prefab factory, and no public member changes, so that wiring is unaffected.

A test should use three parts with the middle one failing, once in rendering and once in trimming. It should check that there are three children in order, that one error names part 2, that the untrimmed texture is gone in the trimming case, and that the middle row's texture is 64 pixels wide with its scaled width equal to what a successful render would show. A guide where every part succeeds should log nothing.

@@ -460,7 +460,8 @@
 
     /// <summary>
     /// Old textures and children are destroyed before the null check, so a null meta leaves the
-    /// container empty.
+    /// container empty. A part whose preview cannot be rendered or trimmed is logged and keeps an
+    /// empty row, so it does not stop the parts after it.
     /// </summary>
     private void UpdateTextures()
     {
@@ -483,8 +484,12 @@
         // margin correction.
         var paddingInPixel = 4f * ComponentScale;
 
+        // Counted from one, for error messages only.
+        var partNumber = 0;
+
         foreach (var partData in itemMetaData.Parts)
         {
+            partNumber++;
             var bounds = partData.Model.Bounds;
             var size = bounds.size;
             cameraInfo.RotationForModelZ = 0f;
@@ -517,7 +522,7 @@
             }
 
             var widthAndHeight = Ins_StyleHelper.PreviewTexture.CalculateTextureSize(size, paddingInPixel);
-            var previewTexture = RenderTextureGenerator.makeTexture(
+            System.Func<Texture> renderPreview = () => RenderTextureGenerator.makeTexture(
                 partData,
                 (int)widthAndHeight.x,
                 (int)widthAndHeight.y,
@@ -527,17 +532,11 @@
                 cameraInfo,
                 false); // useDefaultColor
 
-            Vector2 outputOffsetInPixel;
-            // The untrimmed render is destroyed immediately once the trimmed copy exists, and only
-            // the trimmed copy is kept.
-            Texture texture =
-                RenderTextureGenerator.TrimTexture((Texture2D)previewTexture, out outputOffsetInPixel);
-            Object.DestroyImmediate(previewTexture, true);
-            previewTexture = texture;
+            var previewTexture = MakeTrimmedPreview(renderPreview, partNumber, widthAndHeight);
 
             // The shown width is 40% of the longest extent, taken as millimetres and converted to
-            // pixels, times ComponentScale, divided by the trimmed width. Example: at scale 1, if
-            // 8 mm converts to 30 pixels and the trimmed width is 60, the scale is 0.5.
+            // pixels, times ComponentScale, divided by the texture's width. Example: at scale 1, if
+            // 8 mm converts to 30 pixels and the texture is 60 wide, the scale is 0.5.
             var textureScale = LengthUnit.ConvertUnits(size.x * 0.4f,
                                    LengthUnitT.Millimeters, LengthUnitT.Pixels) *
                                ComponentScale / previewTexture.width;
@@ -557,6 +556,48 @@
             itemTexture.width = previewTexture.width;
             itemTexture.height = previewTexture.height;
             itemTexture.transform.localScale = new Vector2(textureScale, textureScale);
+        }
+    }
+
+    /// <summary>
+    /// Only the trimmed copy is kept; the untrimmed render is destroyed even when trimming fails. A
+    /// failure is logged and gives a transparent texture with the requested proportions.
+    /// </summary>
+    private Texture MakeTrimmedPreview(System.Func<Texture> renderPreview, int partNumber, Vector2 requestedSize)
+    {
+        Texture untrimmedTexture = null;
+        try
+        {
+            untrimmedTexture = renderPreview();
+            Vector2 outputOffsetInPixel;
+            Texture trimmedTexture =
+                RenderTextureGenerator.TrimTexture((Texture2D)untrimmedTexture, out outputOffsetInPixel);
+            if (trimmedTexture == null)
+            {
+                throw new System.InvalidOperationException("Trimming returned no texture.");
+            }
+
+            return trimmedTexture;
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError($"Size guide preview for part {partNumber} (requested {(int)requestedSize.x} x " +
+                           $"{(int)requestedSize.y} pixels) failed: {exception}", this);
+
+            // A small fixed width is enough, because the caller scales by the texture's width.
+            const int kWidth = 64;
+            var height = Mathf.Clamp(Mathf.RoundToInt(kWidth * requestedSize.y / requestedSize.x), 2, kWidth);
+            var placeholder = new Texture2D(kWidth, height);
+            placeholder.SetPixels(new Color[kWidth * height]);
+            placeholder.Apply();
+            return placeholder;
+        }
+        finally
+        {
+            if (untrimmedTexture != null)
+            {
+                Object.DestroyImmediate(untrimmedTexture, true);
+            }
         }
     }
 
